The hot plate gets its particle slots from a fixed pool. Once every slot is taken, any further ingredient on the plate still cooks, but it gets no smoke and no flames. It is also never flagged as cooking, so the player gets no warning before it burns.

A second problem: a slot left behind by an ingredient that was destroyed on the plate can be handed to a newcomer with its old dark smoke still running.

Every ingredient on the plate should get its effects and its cooking flag, however many there are. A reused slot should always start clean.

Today the plate builds its particle pool once, in Start. It makes smokePoolSize slots, and each slot holds a parent transform plus one instance each of the white smoke, dark smoke, cooking flame and just-cooked prefabs. The Start comment says plainly what happens when those slots run out: the extra ingredient still cooks, but it gets no particles and no cooking flag, so there is no warning pulse. The kitchen setup never sets smokePoolSize, so the default of 10 applies. In practice, the eleventh ingredient on the plate cooks silently and can burn without any of the feedback the others get. That is a gameplay gap, not just a visual one.

The claim logic lives inline in the cooking loop. When an ingredient has no slot, the code walks particlesReferences looking for one whose transform is null. If none is found, the loop just ends. Nothing records the miss and nothing tries to recover.

The same inline loop hides a second flaw. Unity's equality makes a destroyed Transform compare equal to null. Suppose an ingredient is destroyed while it sits on the plate, which can probably happen when it is skewered or thrown away. On the next frame its slot passes the `reference.transform == null` test in the claim loop before the release loop at the end of Update has run. The slot is handed straight to the next newcomer without being stopped. If the old ingredient was cooked, its dark smoke is still playing. The newcomer, if uncooked, then shows white and dark smoke together. Later, when it does cook, the `!reference.darkSmokePsys.isPlaying` check fails, so its just-cooked burst never plays.

The release loop at the end of Update is also heavier than it needs to be. For every slot it walks every hit and calls GetComponent<IngredientScript>() again. That is slots times hits component lookups per frame, and the cooking loop already did those same lookups a few lines earlier.

I want three things. First, a pool that grows on demand: smokePoolSize becomes the starting size, and one more slot is built whenever an ingredient needs one and none is free. Second, a claim step that always resets the slot it reuses. Third, a release step that checks membership against the set of ingredients found this frame instead of repeating the lookups.

To get there I pull slot construction out of Start into a CreateSlot method that builds a slot, adds it to particlesReferences and returns it. Start then just calls it smokePoolSize times, and the claim step can call it when the pool is exhausted. The construction is identical, including the unparented "ParticleParent" object and the same four Instantiate calls, so the initial pool looks the same as before.

Claiming moves into a ClaimSlot method. It looks for the first slot with a null transform, exactly as today. If there is none, it creates a slot. If there is one, it first runs the release routine on it. That release is harmless for a slot that was already released properly: it stops systems that are already stopped and clears fields that are already clear. For a slot whose ingredient was destroyed, it is the fix, because it stops the leftover dark smoke and cooking flames before the new assignment plays anything. After that the body matches the current inline code. It sets verticalOffset from cut and the high points, records the transform and ingredient, sets `cooking = true`, plays the cooking flames, and plays dark smoke for an already-cooked arrival or white smoke otherwise.

Release moves into a ReleaseSlot method with the same body as today's `if (stop)` block. It resets the ingredient's colour and cooking flag when the ingredient still exists, then clears the slot and stops the cooking and smoke systems. The note that a destroyed ingredient tests null, so its colour reset is skipped, moves with that code.

For the end-of-frame release I keep a private HashSet<Transform> called ingredientsOnPlate. It is cleared just before the cooking loop and filled with each ingredient's cTransform right after the GetComponent call the loop already makes. It is also cleared in the off-or-scoring branch, next to the existing `ingredientsHit = new Collider[0]`. The release loop then frees every slot whose transform is not in the set. This is the same test as the old nested loop: a slot survives only if its transform matches one of this frame's ingredients. I keep ingredientsHit assigned as before because it is a public field. The comment in the else branch has to change, because it is now the empty set, not the empty array, that frees every slot.

Some edge cases. A free slot has a null transform. The set normally never contains null, so free slots are still "released" every frame, exactly as now, and any cooking-flame, white-smoke or dark-smoke prefab set to play on awake is stopped on the first frame just like today. A destroyed slot transform is never in the set, so it is released at the end of the frame. If ClaimSlot reaches it first, it is reset there instead. Held ingredients still claim slots and smoke without cooking, which is the behaviour the existing comment describes, and I leave it alone. The pool never shrinks. Slots are cheap, and the number of ingredients that fit inside plateSize is physically small, so a cap would only bring back the silent-burn problem.

I considered simply raising smokePoolSize. That only moves the cliff and needs tuning per plate. I also considered creating and destroying a slot per ingredient. That throws away the pooling the file is built around and costs four instantiations every time something touches the plate. Growing the pool keeps the pooling and removes the limit.

Take eleven uncooked ingredients placed on a hot plate with the default pool. Today, slots 0 to 9 go to the first ten, and the eleventh has `hasPsys` false and finds no null slot. It gets no particles and `cooking` stays false, while OnCook still runs on it. With the new code, ClaimSlot finds no free slot and calls CreateSlot. particlesReferences reaches 11 entries, and the eleventh ingredient gets white smoke, flames and `cooking = true`. If it is then picked off the plate, its slot is released at the end of the frame and the list stays at 11 for reuse.

Now take a cooked ingredient in slot 0 that is destroyed, followed a frame later by a raw one. Today slot 0's transform tests null, so the raw ingredient takes it, white smoke starts, and dark smoke keeps playing from before. When the raw one cooks, the dark-smoke guard blocks its just-cooked burst. With the new code, ClaimSlot releases slot 0 before assigning it. Only white smoke and flames play, and when the ingredient cooks, dark smoke and the burst play once as intended.

Tests should pin down the following. The pool grows to the number of ingredients on the plate and no further. Every ingredient in the box has `cooking` true while the plate is fully on. A slot reused after its ingredient was destroyed has dark smoke stopped before the new assignment. Turning the plate off or entering scoring still frees every slot and resets colours on the surviving ingredients.

@@ -33,6 +33,7 @@
     ParticleSystem psystemCache;
     public Collider[] ingredientsHit;
     IngredientScript ingredientCache;
+    HashSet<Transform> ingredientsOnPlate = new HashSet<Transform>();
     bool changeColor;
 
     public DynamicAudioSource sizzlingSound;
@@ -50,16 +51,11 @@
         logoColor = flameLogoRenderer.material.color;
         offAlpha = flameLogoRenderer.material.color.a;
 
-        // A fixed pool. Once every slot is taken, further ingredients still cook, but get no
-        // particles and no cooking flag, so no warning pulse.
+        // The pool starts with smokePoolSize slots and grows by one whenever an ingredient enters
+        // the box while every slot is taken, so each ingredient gets its particles and cooking flag.
         for (int t = 0; t < smokePoolSize; t++)
         {
-            particlesReferences.Add(new ParticlesReference());
-            particlesReferences[^1].myTransform = new GameObject("ParticleParent").GetComponent<Transform>();
-            particlesReferences[^1].whiteSmokePsys = Instantiate(whiteSmokePrefab, particlesReferences[^1].myTransform, false).GetComponentInChildren<ParticleSystem>();
-            particlesReferences[^1].darkSmokePsys = Instantiate(darkSmokePrefab, particlesReferences[^1].myTransform, false).GetComponentInChildren<ParticleSystem>();
-            particlesReferences[^1].cookingPsys = Instantiate(cookingFlamesPrefab, particlesReferences[^1].myTransform, false).GetComponentInChildren<ParticleSystem>();
-            particlesReferences[^1].justCookedPsys = Instantiate(justCookedPrefab, particlesReferences[^1].myTransform, false).GetComponentInChildren<ParticleSystem>();
+            CreateSlot();
         }
     }
 
@@ -102,10 +98,13 @@
             }
             // SOUND
             
+            ingredientsOnPlate.Clear();
+            
             for (int q = 0; q < ingredientsHit.Length; q++)
             {
                 // Every collider in ingredientsMask is expected to carry an IngredientScript.
                 ingredientCache = ingredientsHit[q].GetComponent<IngredientScript>();
+                ingredientsOnPlate.Add(ingredientCache.cTransform);
                 changeColor = false;
                 // Held ingredients do not cook, but they still hold a slot and smoke.
                 if(ingredientCache.held == false)
@@ -137,29 +136,7 @@
                 }
 
                 if (!hasPsys)
-                {
-                    foreach (var reference in particlesReferences)
-                    {
-                        if (reference.transform == null)
-                        {
-                            reference.verticalOffset = ingredientCache.cut ? ingredientCache.ingredient.cutHighPoint : ingredientCache.ingredient.uncutHighPoint;
-                            reference.transform = ingredientCache.cTransform;
-                            reference.ingredient = ingredientCache;
-                            
-                            ingredientCache.cooking = true;
-
-                            reference.cookingPsys.Play();
-                            
-                            // An ingredient arriving already cooked goes straight to dark smoke.
-                            if (ingredientCache.cooked)
-                                reference.darkSmokePsys.Play();
-                            else
-                                reference.whiteSmokePsys.Play();
-                        
-                            break;
-                        }
-                    }
-                }
+                    ClaimSlot(ingredientCache);
             }
 
             foreach (var reference in particlesReferences)
@@ -173,9 +150,10 @@
         }
         else
         {
-            // An empty array makes the loop below free every slot while the plate is off or
-            // scoring.
+            // With nothing on the plate this frame, the loop below frees every slot while the
+            // plate is off or scoring.
             ingredientsHit = new Collider[0];
+            ingredientsOnPlate.Clear();
             
             // SOUND
             if (sizzling)
@@ -186,40 +164,82 @@
             // SOUND
         }
         
-        // Frees slots whose ingredient left the box or was destroyed. A destroyed ingredient tests
-        // null, so its colour reset is skipped.
+        // Frees slots whose ingredient left the box or was destroyed.
         foreach (var reference in particlesReferences)
         {
-            bool stop = true;
-
-            for (int q = 0; q < ingredientsHit.Length; q++)
-            {
-                ingredientCache = ingredientsHit[q].GetComponent<IngredientScript>();
-                
-                if (reference.transform == ingredientCache.cTransform)
-                {
-                    stop = false;
-                }
-            }
-
-            if (stop)
-            {
-                if (reference.ingredient != null)
-                {
-                    reference.ingredient.mat.color = Color.white;
-                    reference.ingredient.cooking = false;
-                    reference.ingredient = null;
-                }
-                
-                reference.transform = null;
-                reference.verticalOffset = 0;
-                reference.cookingPsys.Stop();
-                reference.whiteSmokePsys.Stop();
-                reference.darkSmokePsys.Stop();
-            }
+            if (!ingredientsOnPlate.Contains(reference.transform))
+                ReleaseSlot(reference);
         }
 
         flameLogoRenderer.material.color = Color.Lerp(new Color(logoColor.r, logoColor.g, logoColor.b, offAlpha), new Color(logoColor.r, logoColor.g, logoColor.b, onAlpha), Mathf.InverseLerp(0, timeToTurnOnAndOff, timer));
+    }
+
+    // Builds one slot with its own parent object and a copy of each particle prefab, and adds it
+    // to the pool.
+    ParticlesReference CreateSlot()
+    {
+        ParticlesReference reference = new ParticlesReference();
+        reference.myTransform = new GameObject("ParticleParent").GetComponent<Transform>();
+        reference.whiteSmokePsys = Instantiate(whiteSmokePrefab, reference.myTransform, false).GetComponentInChildren<ParticleSystem>();
+        reference.darkSmokePsys = Instantiate(darkSmokePrefab, reference.myTransform, false).GetComponentInChildren<ParticleSystem>();
+        reference.cookingPsys = Instantiate(cookingFlamesPrefab, reference.myTransform, false).GetComponentInChildren<ParticleSystem>();
+        reference.justCookedPsys = Instantiate(justCookedPrefab, reference.myTransform, false).GetComponentInChildren<ParticleSystem>();
+        particlesReferences.Add(reference);
+        return reference;
+    }
+
+    // Gives an ingredient that just entered the box a slot, so it smokes and is flagged as
+    // cooking. A free slot is cleared before reuse, since one left by a destroyed ingredient tests
+    // null while its particles still play. When no slot is free the pool grows by one.
+    void ClaimSlot(IngredientScript ingredientScript)
+    {
+        ParticlesReference slot = null;
+
+        foreach (var reference in particlesReferences)
+        {
+            if (reference.transform == null)
+            {
+                slot = reference;
+                break;
+            }
+        }
+
+        if (slot == null)
+            slot = CreateSlot();
+        else
+            ReleaseSlot(slot);
+
+        slot.verticalOffset = ingredientScript.cut ? ingredientScript.ingredient.cutHighPoint : ingredientScript.ingredient.uncutHighPoint;
+        slot.transform = ingredientScript.cTransform;
+        slot.ingredient = ingredientScript;
+
+        ingredientScript.cooking = true;
+
+        slot.cookingPsys.Play();
+
+        // An ingredient arriving already cooked goes straight to dark smoke.
+        if (ingredientScript.cooked)
+            slot.darkSmokePsys.Play();
+        else
+            slot.whiteSmokePsys.Play();
+    }
+
+    // Returns a slot to the pool. A destroyed ingredient tests null, so its colour reset is
+    // skipped.
+    void ReleaseSlot(ParticlesReference reference)
+    {
+        if (reference.ingredient != null)
+        {
+            reference.ingredient.mat.color = Color.white;
+            reference.ingredient.cooking = false;
+            reference.ingredient = null;
+        }
+
+        reference.transform = null;
+        reference.verticalOffset = 0;
+        reference.cookingPsys.Stop();
+        reference.whiteSmokePsys.Stop();
+        reference.darkSmokePsys.Stop();
     }
 
     void OnDrawGizmosSelected()
